A cached image whose sidecar is damaged or temporarily unreadable is treated as though the image itself were broken. If the sidecar is locked, or names a size far too large to render, ReadBakedPixelsDirectFallback gives null even when the caller allows the direct fallback and the image is fine. Text that is not a size already counts as naming none.

An unusable sidecar should count the same way: with the fallback allowed, callers get the image's own pixels at its own size; without it they still get null. Usable sidecars and unreadable images must give the same results as before.

The present code picks one size up front, `bakedSize ?? source.Size`, and builds a single `Bitmap` from it. The null-coalescing only helps when no size was obtained at all. Once a sidecar has named two positive integers, that size is final, and if the `Bitmap` constructor refuses it the exception lands in the bare `catch`, which returns null. The image's own pixels are never tried, although the caller asked for exactly that with `directFallback`.

The sidecar read has the same problem one step earlier. `File.ReadAllText(sidecar)` sits directly in front of the `Split` with nothing around it, so a file held exclusively by another process, or removed just after the existence check, throws out of `ReadSidecarSize` and again turns into null for the whole image. That is inconsistent with the parsing right below, where text that fails `int.TryParse` or gives a zero simply yields no size. A sidecar reading "abc" is therefore more forgiving than one reading "99999 99999".

This matters because the refresh code in the form passes true for both switches and sets `BakedStill` and `BakedSeriesPoster` by comparing the result with null. A bad sidecar makes a perfectly readable poster count as not baked. With the new behaviour those two flags become true in that case, which is the one difference a caller notices, and it follows from the fallback they already request.

The smallest fix would be to have the `catch` call the method again with `useSidecarSize` off. I don't like it: it would reread and decode the file a second time, and it would do so for images that are themselves broken, because at that point nobody knows which step failed. I prefer to separate the causes. The sidecar reader answers null for anything it cannot use, and the rendering moves into `RenderPixels`, which answers null for a size it cannot deliver. The main method then decodes the image once, tries the baked size if there is one, and goes on to `source.Size` only when `directFallback` permits it. The source and its stream stay alive across both attempts.

For the read I catch only `IOException` and `UnauthorizedAccessException`, since those are the failures that mean the file is unavailable; a file that vanishes after the check is covered by the first. The size check asks whether four bytes per pixel fit in one array, which is what the method has to return. I write it as a division, `Array.MaxLength / 4 / height`, because multiplying two values near the `int` maximum by four would overflow even a `long`.

Take a 300 by 450 poster with a sidecar reading "99999 99999" and both switches true. Today the constructor is asked for roughly 40 GB of pixels, throws, and the answer is null. With the new check, 536870897 divided by 99999 gives 5368, the width is larger, so no size is reported and the result is the poster's own 540000 bytes. A sidecar reading "600 900" passes the check easily and gives 2160000 bytes both before and after.

The array limit does not catch everything. "20000 20000" needs 1.6 billion bytes, which fits in an array but may still be refused by GDI+ or by the memory available on the machine. That is why `RenderPixels` keeps the broad `catch` rather than my relying on the arithmetic alone. If the image data itself is bad, either decoding fails in the main method or both render attempts fail, and the answer stays null; the only cost is a possible second attempt.

Tests should pin the oversized sidecar with the fallback on, expecting the image's own byte count, and with it off, expecting null. A second pair should hold the sidecar open with `FileShare.None` and expect the same two outcomes. I would also keep a case for an ordinary sidecar size and one for a corrupt image beside a valid sidecar, so that the fallback neither replaces a good baked size nor hides a broken image. The summary comment needs to say what counts as a usable size, since "naming a size" is no longer the whole condition.

@@ -33,9 +33,10 @@
 
     /// <summary>
     /// Returns the image's pixels as 32-bit BGRA rows. With <paramref name="useSidecarSize"/> and a
-    /// sidecar naming a size, the pixels are those of the image baked to that size; otherwise,
-    /// with <paramref name="directFallback"/>, the image's own pixels are read directly. Gives
-    /// null when the image is missing or unreadable, or when neither way applies.
+    /// sidecar naming a usable size, the pixels are those of the image baked to that size; otherwise,
+    /// with <paramref name="directFallback"/>, the image's own pixels are read directly. A sidecar
+    /// that cannot be read, or a size the image cannot be rendered to, counts as no usable size.
+    /// Gives null when the image is missing or unreadable, or when neither way applies.
     /// </summary>
     public static byte[]? ReadBakedPixelsDirectFallback(string imagePath, bool useSidecarSize, bool directFallback)
     {
@@ -51,7 +52,22 @@
             // The bytes are read first so the image file is not held open by GDI+.
             using var stream = new MemoryStream(File.ReadAllBytes(imagePath));
             using var source = Image.FromStream(stream);
-            var size = bakedSize ?? source.Size;
+            var baked = bakedSize is { } size ? RenderPixels(source, size) : null;
+            return baked ?? (directFallback ? RenderPixels(source, source.Size) : null);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The image's 32-bit BGRA rows at the given size, or null when it cannot be rendered to it.
+    /// </summary>
+    private static byte[]? RenderPixels(Image source, Size size)
+    {
+        try
+        {
             using var bitmap = new Bitmap(source, size);
             var data = bitmap.LockBits(new Rectangle(Point.Empty, size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             try
@@ -68,20 +84,38 @@
         }
         catch
         {
+            // GDI+ or the available memory may refuse a size that looked sound on paper.
             return null;
         }
     }
 
+    /// <summary>
+    /// The size the image's sidecar names, or null when there is no sidecar, it cannot be read, or
+    /// it names no size whose pixels fit in one array.
+    /// </summary>
     private static Size? ReadSidecarSize(string imagePath)
     {
         var sidecar = GetProcessedSidecarPath(imagePath);
         if (!File.Exists(sidecar))
             return null;
 
-        var parts = File.ReadAllText(sidecar).Split(new[] { ' ', 'x', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        string text;
+        try
+        {
+            text = File.ReadAllText(sidecar);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+
+        var parts = text.Split(new[] { ' ', 'x', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // Four bytes per pixel; divided rather than multiplied so that no size can overflow.
         return parts.Length >= 2 &&
                int.TryParse(parts[0], out var width) && width > 0 &&
-               int.TryParse(parts[1], out var height) && height > 0
+               int.TryParse(parts[1], out var height) && height > 0 &&
+               width <= Array.MaxLength / 4 / height
             ? new Size(width, height)
             : null;
     }
